The item counter misbehaves without saying why when it is set up wrongly.

If `offsetAnimationSpeed` is zero or negative, the counter never finishes sliding. It then never opens, and without a forced open it never counts.

If the displayed number contains a character that has no texture, a vague warning is logged on every GUI pass, and a meaningless sliver of the texture is still drawn.

A missing item symbol texture only produces Unity's generic error.

Each of these cases should produce one clear message that names the counter and the bad value, and the counter should carry on sensibly.

The counter slides between `closedOffset` and `openOffset` by adding `(diff / 2) * Time.deltaTime * offsetAnimationSpeed` to `currentOffSet` each frame. It only settles, and flips `opening` to `open`, once `diff.sqrMagnitude < .1f`. When the counter is not forced open, `Count()` runs only when `open` is true.

That makes the speed field load-bearing. Take the offsets that the scene setup uses for every item counter, closed (60, 0) and open (-250, 0). With `offsetAnimationSpeed` at 0, the step is always zero. `diff` stays (-310, 0), its squared magnitude stays 96100, `opening` never clears, and the counter sits at the closed edge forever without counting. A negative speed is worse: the offset walks away from the target and the distance grows. NaN never satisfies the snap test either.

Nothing reports any of this. The inspector will happily accept such a value. I want `Start` to check the value once, log an error naming the counter and the value, and fall back to 6. That is the field's declared default, and the easing comment is written around it. I test with `!(offsetAnimationSpeed > 0)` rather than `<= 0` so that NaN is caught as well. Failing hard is not attractive for a HUD element, and clamping silently would hide the mistake, so an error plus a working default is the right balance.

The drawing loop in `OnGUI` uses `Rect(1,1,1,1)` as a sentinel for characters the switch does not handle. It then logs "There seems to be a problem with the drawing rect." That message names neither the counter, the character, nor its position. `OnGUI` runs at least once per frame, often more, so the warning floods the console. The sentinel rect is also still passed to `DrawTextureWithTexCoords` as texture coordinates, so a stray region of `counterNumbersTexture` appears, and `currentX` advances by 1. The sentinel comparison is also fragile in principle, because a real atlas rect equal to (1,1,1,1) would be reported falsely.

I'd rather handle this in a `default` branch of the switch than keep comparing against the sentinel. That branch reports the character and its index once per counter. It remembers already-reported characters in a small string, so no new import is needed. It then `continue`s the loop, which in C# skips to the next digit even from inside a switch. The unknown character is therefore neither drawn nor given width. The sentinel check after the switch becomes dead and goes. The comment above the declarations currently promises the digit "is still drawn", so it has to be rewritten to match. The sentinel initialisers can stay; they are harmless.

Take digits "1x2". Today it gives one vague warning per GUI pass, a sliver drawn for 'x', and the '2' shifted one unit right. With the new lines it gives a single warning: no texture for character 'x' at index 1, and the character is skipped. The '2' then follows the '1' directly. Valid strings such as "12.5" take the same path as before, and nothing about them changes.

The item symbol is drawn with `GUI.DrawTexture(new Rect(0, 0, 64, 64), itemSymbolTexture)` with no check. The scene setup assigns it from an icon lookup, which probably can return null for a missing asset. Unity then most likely reports its own generic null-texture error on every call. That error does not say which counter is at fault. I'll draw only when the texture is present, and otherwise log one error naming the counter. A flag stops it repeating. `GUI.EndGroup()` still runs in both cases, so the group stays balanced.

Everything callers use stays as it is. `ForceOpen`, the public fields, and the opening and closing logic in `Update` are untouched. The only additions are two private fields that suppress repeats.

A test should pin down several things. A speed of 0, a negative speed and NaN each end up as 6 after `Start`, with one error each. A counter whose digits contain an unhandled character logs exactly one warning across many GUI passes and does not advance the cursor for it. A null `itemSymbolTexture` logs once and still lets the number draw.

@@ -26,8 +26,22 @@
     Rect baseGroupRect;
     Rect baseBoxRect;
 
+    // OnGUI runs several times per frame, so each problem is reported only once per counter.
+    string reportedUnknownCharacters = string.Empty;
+    bool reportedMissingSymbol;
+
     new public void Start()
     {
+        // A speed that is not positive never brings the offset within snapping distance, so the
+        // counter would never finish opening and, unless forced, never count.
+        if (!(offsetAnimationSpeed > 0))
+        {
+            Debug.LogError(string.Format(
+                "ItemCounter '{0}': offsetAnimationSpeed is {1}, but it must be greater than 0 or the counter never finishes opening or closing. Using 6 instead.",
+                name, offsetAnimationSpeed));
+            offsetAnimationSpeed = 6;
+        }
+
         // The offset is set before base.Start() runs, so the value is already in place when the
         // base Start runs.
         offSet.x = GetScaledScreenWidth();
@@ -156,8 +170,8 @@
 
         for (int i = 0; i < digits.Length; ++i)
         {
-            // Rect(1,1,1,1) marks a character the switch does not handle. A warning is logged, but
-            // the digit is still drawn.
+            // A character the switch does not handle is reported once per counter and skipped, so
+            // no placeholder region of the texture is drawn and the cursor does not advance.
             Rect position = new Rect(1, 1, 1, 1);
             Rect texturePosition = new Rect(1, 1, 1, 1);
 
@@ -197,10 +211,17 @@
                 case '.': position = decimalPointRect;
                     texturePosition = normalDecimalPointRect;
                     break;
-            }
-
-            if (position.Equals(new Rect(1, 1, 1, 1)))
-                Debug.LogWarning("There seems to be a problem with the drawing rect.");
+
+                default:
+                    if (reportedUnknownCharacters.IndexOf(digits[i]) < 0)
+                    {
+                        reportedUnknownCharacters += digits[i];
+                        Debug.LogWarning(string.Format(
+                            "ItemCounter '{0}': no texture for character '{1}' at index {2}; only 0-9 and '.' can be drawn. The character is skipped.",
+                            name, digits[i], i));
+                    }
+                    continue;
+            }
 
             GUI.DrawTextureWithTexCoords(
                 new Rect(currentX, 0, position.width * (digitSizes[i]), position.height * digitSizes[i]),
@@ -218,10 +239,18 @@
             );
 
 
-        GUI.DrawTexture(
-            new Rect(0, 0, 64, 64),
-            itemSymbolTexture
-            );
+        if (itemSymbolTexture)
+            GUI.DrawTexture(
+                new Rect(0, 0, 64, 64),
+                itemSymbolTexture
+                );
+        else if (!reportedMissingSymbol)
+        {
+            Debug.LogError(string.Format(
+                "ItemCounter '{0}': itemSymbolTexture is not assigned, so no item symbol is drawn.",
+                name));
+            reportedMissingSymbol = true;
+        }
         GUI.EndGroup();
 
         // Collected symbols are drawn outside the group, in scaled screen coordinates.
